The Spectrum bins page always shows its current settings info at full height below the window function and bins number controls. That block is read-only information, yet someone who only wants to adjust the controls cannot put it out of the way, which is a nuisance on small screens. Let the user fold and unfold it from a "Current settings" heading directly above it. It should start unfolded, so nothing is hidden by default, and the last choice should hold whenever the page is built again, until the program exits. The other two sections stay as they are.

The view stacks three child views in a single column, and the third one, the current settings info, goes straight into row 2 of the grid with a top margin of 16. Nothing around it lets the user hide it. Whatever height that child asks for, the page gives it for as long as the page exists. The other two rows are the window function and the bins number, which are things a user sets, while the info block, judging by its name, only reports. It is therefore the one section that makes sense to fold.

GTK already has a widget for this. An Expander draws a heading with an arrow, toggles on click or from the keyboard, and stops giving its child space when folded. The file already imports Gtk, so no new import is needed. I considered a check button that flips the child's Visible property, but a hidden widget comes back as soon as some parent calls ShowAll, and I would have to build the heading and arrow by hand. I also considered a public property on the view to switch the info off, but that only helps other code, not the person looking at the page.

The folded state has to outlive the widget. The view locator creates views on demand, so this page is probably built afresh when the user navigates back to it or picks another device. If the state lived only in the Expander, a folded block would spring open each time. A private static bool, initially true, is the smallest thing that carries the choice across instances. It lasts for the process and writes nothing to disk, which suits a display preference this minor. It also means that two pages alive at once do not follow each other; each reads the value when it is built, and the last toggle wins.

Recording the toggle needs some care. The obvious hook is the Expander's Activated event, but GTK flips the state in the default handler of that signal, which runs after ordinary handlers, so reading Expanded there gives the old value. Listening for the change of the "expanded" property avoids this, because the notification is sent once the new value is in place. It also covers any change made through the property rather than by a click.

Take a user who opens the page and clicks the heading once. Today there is no heading: the info child is attached in row 2 with its margin of 16 and stays there, and the next page built looks the same. With the new lines the first page gets an Expander whose Expanded is true, so the info is visible at once. The click makes it false, the notification stores false, and the next page built starts with the block folded. A second click on that page stores true again, and later pages open unfolded.

Spacing needs a small adjustment. The gap of 16 separates sections, so it belongs on the Expander, which is now what sits in the grid. The info view itself gets a smaller margin of 8, so that it does not touch its heading. Because MarginTop is still set on the info view before anything else happens to it, a located view that is not a widget fails at the same point and in the same way as before.

Two things follow from the extra container. The child views probably show themselves, or the host shows everything, and I cannot rely on the latter, so the Expander calls Show on itself; otherwise the info could vanish inside a container that was never shown. The Expander also goes into _disposables after the info view, so both are released by the same path, content first and container second. The handler needs no separate removal, since it only touches the Expander it is attached to and a static field.

The view is registered by type, through a generic call that takes no arguments, so I leave the constructor's signature alone and keep all of this private. The heading text is a constant beside the fields. It is worth checking whether the info view draws a title of its own, because then the two would read as a repetition. It is also worth checking whether folding narrows the column when the info is its widest content.

A test on a running GTK toolkit should pin down three things: the first view built has the info unfolded; after Expanded is set to false, a newly built view starts folded; and after it is set back to true, the next one starts unfolded. Since the state is static, such a test has to restore it to true when it finishes, or it will influence the tests that run after it.

@@ -1,8 +1,10 @@
 /*
  * Stacks three Spectrum bins option views in one column: window function, bins number and current
  * settings info. Each is created by the IoC-resolved IViewLocator from the matching property of
- * SpectrumBinsConfigViewModel. Each one after the first gets a 16-pixel top margin, and all three
- * are tracked in _disposables for release in Dispose.
+ * SpectrumBinsConfigViewModel. The current settings info sits inside an expander, so the user can
+ * fold it away; the choice is kept in a static field until the program exits. The bins number view
+ * and the expander get a 16-pixel top margin. The three views and the expander are tracked in
+ * _disposables for release in Dispose.
  */
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -14,13 +16,20 @@
 namespace GarraRioViews
 {
     /// <summary>
-    /// Container class to display Spectrum Bins configuration.
+    /// Container class to display Spectrum Bins configuration. The current settings info can be
+    /// folded and unfolded by the user.
     /// </summary>
     sealed class SpectrumBinsConfigView : Grid
     {
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
         private readonly SpectrumBinsConfigViewModel _spectrumBinsConfigVm;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        private const string CurrentSettingsInfoTitle = "Current settings";
+
+        // Shared by all instances, so that the section stays folded or unfolded as the user left it
+        // when the view is created again.
+        private static bool _isCurrentSettingsInfoExpanded = true;
 
         public SpectrumBinsConfigView(SpectrumBinsConfigViewModel spectrumBinsConfigVm)
         {
@@ -51,14 +60,38 @@
             _disposables.Add(gtkSpectrumBinsNumber);
 
             var gtkSpectrumCurrentSettingsInfo = _viewLocator.CreateView(_spectrumBinsConfigVm.SpectrumCurrentSettingsInfoViewModel.GetType(), _spectrumBinsConfigVm.SpectrumCurrentSettingsInfoViewModel) as Gtk.Widget;
-            gtkSpectrumCurrentSettingsInfo.MarginTop = 16;
+            // Gap between the expander's heading and its content.
+            gtkSpectrumCurrentSettingsInfo.MarginTop = 8;
             _disposables.Add(gtkSpectrumCurrentSettingsInfo);
+
+            var currentSettingsInfoExpander = CreateCurrentSettingsInfoExpander(gtkSpectrumCurrentSettingsInfo);
+            currentSettingsInfoExpander.MarginTop = 16;
+            _disposables.Add(currentSettingsInfoExpander);
 
             // Every child spans the single column, so that column is as wide as the widest child's
             // request.
             Attach(gtkSpectrumSpectrumWindowFunction, 0, 0, 1, 1);
             Attach(gtkSpectrumBinsNumber, 0, 1, 1, 1);
-            Attach(gtkSpectrumCurrentSettingsInfo, 0, 2, 1, 1);
+            Attach(currentSettingsInfoExpander, 0, 2, 1, 1);
+        }
+
+        private static Expander CreateCurrentSettingsInfoExpander(Gtk.Widget content)
+        {
+            var expander = new Expander(CurrentSettingsInfoTitle);
+            expander.Expanded = _isCurrentSettingsInfoExpanded;
+            expander.Add(content);
+
+            // Activated is raised before the state flips, so the property notification is used to
+            // read the new value.
+            expander.AddNotification("expanded", (o, args) =>
+            {
+                _isCurrentSettingsInfoExpanded = expander.Expanded;
+            });
+
+            // Without this the content stays hidden if no parent calls ShowAll.
+            expander.Show();
+
+            return expander;
         }
 
         protected override void Dispose(bool disposing)
